The dashboard's preset and macro lists are filled once, when the view model is constructed. A preset or macro added to the system room after that never shows up, and one that has been taken out stays listed. The only way to catch up is to build a whole new dashboard view model.

Let the code that owns the dashboard ask the existing view model to read the room again on demand. The lists it hands out afterwards should match the room as it is then. If the re-read fails, the lists already in place should stay usable. Construction should behave as before.

The constructor does all the reading. It creates the two lists, takes the kernel from `_kernelMgr.RunningValuesWrapper.TheKernel`, asks it for the system room, and wraps each preset of the system subroom and each macro of the room in its own view model. Nothing in the class goes back to the room afterwards, and the header comment says as much. The lists are a snapshot of the moment of construction, and the class offers no way to take another.

Take a room with one macro named "Warm" at construction, to which a macro named "Dim" is later added. Today `MacroVMList` keeps returning a list holding only "Warm", however often it is read. With an explicit refresh, the same read gives "Warm" before the call, and "Dim" followed by "Warm" after it, because the getter still sorts by name. The reverse case works too: if "Warm" is deleted and the room is read again, only "Dim" remains.

The natural shape is to let the reading code become a public method, `RefreshPresetsAndMacros`, and have the constructor call it. That keeps one description of where presets and macros come from, including the detail that presets come only from the system subroom while macros come from the whole room. A separate refresh next to an untouched constructor would duplicate both loops, and the two copies could drift apart. Re-reading the room inside the getters would need no new member, but every read would then create new wrappers, and two reads in a row would no longer return the same objects.

The choice that matters most is whether to clear and refill the existing lists or to replace them. These are plain `List<T>` objects, which announce no changes. If a view is bound to one, which is probably the case, emptying it underneath the control can leave the control out of step with its items, and offering the same instance again may not count as a new value. So I build new lists and swap them in. A reference taken before the refresh keeps its old contents, and the next read of the property gives the new list.

Building into locals also settles the failure case. If fetching the room or creating a wrapper throws halfway through, neither field has been assigned yet, so the dashboard keeps the pair of lists it had. I treat `_kernel` the same way and assign it last, together with the lists. During construction an exception still leaves the constructor as it does now, and the order of work, presets first and macros second, is unchanged.

The kernel has to be fetched from the wrapper on each refresh and not reused from the field. If the running configuration is replaced, `TheKernel` probably returns a different object, and a refresh against the old one would faithfully reproduce stale data. Asking the wrapper again costs nothing and covers both an edited room and a reloaded one.

There are limits to state plainly. Every refresh creates new `PresetVM` and `MacroVM` objects, so a caller holding one from before, for instance as a selected item, has to pick it again from the new list. The method raises no change notification either: the caller reads the properties again afterwards. Whether `ViewModelBase` offers a suitable helper for that still has to be checked, so I leave it out. The comments claiming a single read and a permanently shared list instance become false, so they need to be corrected along with the behaviour.

A test should construct the view model, add a macro and a preset to the room, and confirm that the lists are unchanged until the refresh and complete and sorted after it. It should also check that a list reference taken earlier keeps its contents, that removed entries disappear, that a second refresh does not duplicate anything, and that a failing room lookup leaves both old lists in place.

@@ -1,8 +1,10 @@
 /*
  * Builds the dashboard's preset and macro view models from the running kernel's system room,
  * pairing each with the shared communication manager so it can send its own command. The room is
- * read once in the constructor, so presets or macros added later do not appear in these lists.
- * Each list getter sorts its backing list in place by name and returns that same list instance.
+ * read in the constructor and again on each call to RefreshPresetsAndMacros; presets or macros
+ * added in between do not appear in these lists until that call.
+ * Each list getter sorts its backing list in place by name and returns that same list instance
+ * until a refresh puts a new list in its place.
  */
 using Common;
 using Common.Interfaces;
@@ -20,6 +22,8 @@
         KernelMgr _kernelMgr;
         Kernel _kernel;
 
+        // Both lists are replaced as a whole on refresh, never cleared in place, because a
+        // plain List cannot tell a bound view that its contents changed.
         List<MacroVM> _macroVMList;
         List<PresetVM> _presetVMList;
         GRCommMgr.GRCommunicationManager _commMgr;
@@ -29,26 +33,41 @@
                 _kernelMgr = kernelMgr;
                 _commMgr = commMgr;
 
-                _presetVMList = new List<PresetVM>();
-                _macroVMList = new List<MacroVM>();
+                RefreshPresetsAndMacros();
+        }
 
-                // The kernel comes from the running-values wrapper at construction; the room
-                // lookup below depends on it.
-                _kernel = _kernelMgr.RunningValuesWrapper.TheKernel;
-                PhysicalRoom room = _kernel.GetSystemRoom();
+        /// <summary>
+        /// Reads the system room again and replaces both lists with new ones that match it.
+        /// Lists handed out earlier keep their old contents, so read MacroVMList and
+        /// PresetVMList again afterwards. If reading fails, the current lists stay in place.
+        /// </summary>
+        public void RefreshPresetsAndMacros()
+        {
+                List<PresetVM> presetVMs = new List<PresetVM>();
+                List<MacroVM> macroVMs = new List<MacroVM>();
+
+                // The kernel is taken from the running-values wrapper every time, in case the
+                // running configuration has been replaced; the room lookup below depends on it.
+                Kernel kernel = _kernelMgr.RunningValuesWrapper.TheKernel;
+                PhysicalRoom room = kernel.GetSystemRoom();
 
                 // Create preset and macro wrappers
                 foreach (Preset preset in room.Subrooms[(uint)SubroomType.SUBROOM_SYSTEM].PresetList)
                 {
                     // Presets come only from the system subroom, while macros come from the room
                     // as a whole.
-                    _presetVMList.Add(new PresetVM(preset, _commMgr));
+                    presetVMs.Add(new PresetVM(preset, _commMgr));
                 }
 
                 foreach (Model.Macro macro in room.Macros)
                 {
-                    _macroVMList.Add(new MacroVM(macro, _commMgr));
+                    macroVMs.Add(new MacroVM(macro, _commMgr));
                 }
+
+                // Nothing is assigned until everything has been read.
+                _kernel = kernel;
+                _presetVMList = presetVMs;
+                _macroVMList = macroVMs;
 
           
         }
@@ -58,8 +77,9 @@
             
             get 
             {
-                // Sorting happens on every read and reorders the stored list itself, so earlier
-                // references see the new order too.
+                // Sorting happens on every read and reorders the stored list itself, so references
+                // taken since the last refresh see the new order too. Older ones point to a list
+                // that is no longer stored here.
                 _macroVMList.Sort(new MacroVMCompararer());
                 return _macroVMList; 
             }
